The live-stream test takes its overlay rectangle off the still cameras only when the run reaches its normal end. If anything throws while the cameras are being set up or the stream is being polled, the rectangle stays switched on and carries over into whatever uses the cameras next.

The overlay should come off however the test ends, with the original exception still reaching the caller. One camera that fails during this cleanup should not keep the others from being cleared or hide the original failure; log it as a warning and let the test outcome stand. Results for OK, error and stop remain as they are.

The cleanup in `Execute` is ordinary straight-line code: once the polling loop ends, a `foreach` walks `ProcessData.sensPath.RegisterReaders` and sets `ShowOverlayRect` to false on each still camera. The comment above it says it runs on every exit from the loop, and that holds for OK, error and a UI stop, because the last two leave through `break`. It does not hold for an exception. Anything thrown from inside the loop, or from the setup before it, goes straight past the `foreach`, and no camera has its flag cleared.

That matters because the flag lives on the camera object, not on the sequence. The caller builds a new `LiveStreamSeq` for each run and returns what `Execute` gives it, so nothing in a later run of this class would know that an earlier one left a rectangle behind. Whatever uses the camera next probably draws it. A failing device is also the likeliest reason for an exception here, so the gap is open at the moment when cleanup is most useful.

The natural tool is a `finally`. The question is how much of the method it should cover. Wrapping only the loop would leave a hole: the overlay is presumably switched on during setup, camera by camera, so a failure at the second camera would leave the first one lit. Entering the state can fail as well. The protected part therefore has to start before setup and end after polling, which is nearly the whole body.

I could put that whole body inside a `try` in place, but it would push everything one level deeper and bury the one thing I want a reader to see. I prefer to make `Execute` a short frame that calls `RunLiveStream` in a `try`, calls `HideOverlay` in the `finally`, then raises the Complete progress event and returns the one-element list. `RunLiveStream` takes over the setup and the polling as they stand, and `HideOverlay` takes over the clearing loop. The public signature does not move, so the caller compiles and behaves as before.

With the run in its own method, the `retEvent` variable and the `break` statements lose their purpose inside the loop. They existed so that every outcome could fall through to the cleanup below. Now each outcome can simply be returned: `Event.Error`, `Event.UiCmdStop`, or `Event.Done` after the loop ends on OK. The order of the tests stays, so a batch holding both an error and a stop still yields `Event.Error`. The comment above the loop mentions `retEvent` being left as Done, so it needs rewording.

Moving the clearing into a `finally` brings a new hazard. If the run has thrown because a camera is broken, setting a property on that same camera may throw again. An exception escaping a `finally` replaces the one already in flight, so the caller would see the cleanup failure and lose the cause. It would also end the `foreach` early and leave later cameras lit. So `HideOverlay` guards each camera separately, writes a warning with the exception through the existing `log`, and carries on to the next reader.

This has one visible consequence on the ordinary path. Today a setter that throws after a successful run makes `Execute` throw, with no Complete event. Afterwards it is a logged warning, and the outcome of the run is still reported. I think that is right, since a leftover rectangle does not change whether the operator accepted the live stream, and the log keeps the evidence. The guard covers only the property assignment on a camera; a failure while enumerating the readers themselves would still propagate.

Take two still cameras, A and B, both showing the rectangle, and suppose polling throws. Under the present lines the exception leaves `Execute` before the clearing loop, and `ShowOverlayRect` stays true on both. Under the new ones the `finally` sets it to false on A and B, and the same exception then continues to the caller. Now suppose the run ends with OK but A's setter throws. At present B is never reached and the caller gets an exception; afterwards A's failure is logged, B is cleared, Complete is raised and the list holds `Event.Done`.

A few things I deliberately leave alone. Complete is still not raised when the run throws, because announcing completion for a test that blew up would be a new and misleading signal. The flag is still cleared on every still camera, including those where it was never set, as the current comment states. `checkUiOp` is still created at the start of the run, ahead of the setup.

Tests should pin down the exits with fake cameras that record the flag. A throw during polling and a throw partway through setup should both leave every flag false and surface the original exception. A camera whose setter throws on clearing should not stop the next one from being cleared, nor change the returned event. The three ordinary outcomes should each still give a list with exactly one event, with the error-plus-stop batch giving the error.

@@ -3,9 +3,10 @@
  * among the sensor path's register readers, optionally drawing an overlay rectangle taken from the
  * test parameters. All of these run in a single state that also shows a message box and watches
  * for UI commands. The state machine is then polled until an OK, error or stop event arrives.
- * Finally the overlay is removed from every still camera and the outcome is returned as a
- * one-element event list.
+ * Finally the overlay is removed from every still camera, even if the run throws. The outcome
+ * is returned as a one-element event list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MELSAVIA.Rig.Sequences;
@@ -23,8 +24,28 @@
         }
         public IList<Event> Execute(Config.Entities.Test test, LiveStreamCfg cfg)
         {
+            Event retEvent;
+
+            // The overlay must not outlive the test, so it is removed however the run ends,
+            // including when the setup or the polling throws.
+            try
+            {
+                retEvent = RunLiveStream(test, cfg);
+            }
+            finally
+            {
+                HideOverlay();
+            }
+
+            UiBridge.Bridge.OnTestProgress(this, new UiBridge.TestProgressEventArgs(test, 1, Common.Progress.Complete));
+
+            return new List<Event> { retEvent };
+        }
+
+        // Sets up the cameras, runs the live stream and returns the event that describes how it ended.
+        private Event RunLiveStream(Config.Entities.Test test, LiveStreamCfg cfg)
+        {
             IList<Event> retVal = new List<Event>();
-            Event retEvent = Event.Done;
 
             checkUiOp = new Operations.CheckUIOp(true);
 
@@ -60,7 +81,7 @@
                 .AddOperations(liveStreamOps)
                 .EnterState();
 
-            // Only OK ends the loop normally, leaving retEvent as Done. Error takes priority over
+            // Only OK ends the loop normally, and the result is then Done. Error takes priority over
             // a UI stop when both arrive in the same batch.
             do
             {
@@ -68,29 +89,36 @@
                 UiBridge.Bridge.OnTestProgress(this, new UiBridge.TestProgressEventArgs(test, 1, Common.Progress.Busy));
                 if (retVal.Contains(Event.Error))
                 {
-                    retEvent = Event.Error;
-                    break;
+                    return Event.Error;
                 }
                 else if (TestAndLogUiCmdStop(test, retVal))
                 {
-                    retEvent = Event.UiCmdStop;
-                    break;
+                    return Event.UiCmdStop;
                 }
             } while (!retVal.Contains(Event.OK));
 
-            // Runs on every exit from the loop and clears the overlay flag on each still camera,
-            // including ones where it was never set.
+            return Event.Done;
+        }
+
+        // Clears the overlay flag on each still camera, including ones where it was never set. A
+        // camera that fails here is logged and skipped, so that the others are still cleared and
+        // an exception already on its way out of the run is not replaced.
+        private void HideOverlay()
+        {
             foreach (var rr in ProcessData.sensPath.RegisterReaders)
             {
                 if (rr is Rig.GenericDevices.IRegReaderStillCamera)
                 {
-                    (rr as Rig.GenericDevices.IRegReaderStillCamera).Camera.ShowOverlayRect = false;
+                    try
+                    {
+                        (rr as Rig.GenericDevices.IRegReaderStillCamera).Camera.ShowOverlayRect = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Live stream: the overlay could not be removed from a still camera", ex);
+                    }
                 }
             }
-
-            UiBridge.Bridge.OnTestProgress(this, new UiBridge.TestProgressEventArgs(test, 1, Common.Progress.Complete));
-
-            return new List<Event> { retEvent };
         }
     }
 }
